The calibration database tests only run UpdateDatabase on hand-built version 15 and 16 files. Nothing checks what happens when it meets a database that is already at version 17, which is what it sees on every start after the first upgrade. A step that re-runs, or drops rows, would go unnoticed. The tests also only ever use a workspace with a single scan controller, so nothing shows that calibration history stays with the controller it was recorded for. Cases are wanted for both, without changing the existing checks.

Today `UpdateDatabase(CancellationToken.None)` is called in one place only, the theory that builds version 15 and 16 tables through `DatabaseSql` and then expects version 17 with the plate, workflows, marking hashes and correction files carried over. That covers the upgrade path. It does not cover the common case. Once a database has been upgraded, or was made by `Create`, every later call finds version 17. A migration step that is not properly guarded by the version check could rewrite or delete rows there, and no test would fail. For a freshly created database the present tests give version 17 from `GetVersion`, but they never run an update on it. Nothing shows that the job, its plate, its Mark workflow and its history row survive an update.

The second gap comes from the `Workspace()` helper. It always builds exactly one `ScanControllerSetup`, named "SC1". So `GetCalibrationHistory` and `GetCorrectionHashUsedForMarking` are only ever asked about a controller that actually has rows. The upgrade theory does insert SC2 into the old `ScanControllers` table, but only to check its marking hash. Whether a history row recorded against one controller leaks into another controller's history is never tested.

I want the helper to take an option for how many scan controllers the workspace has. It should default to 1, so that every existing `Workspace()` call still gets the single SC1 with the rotated field transform and the offsets it has now. Any further controllers are named SC2, SC3 and so on. I give them a plain `Transform2D` rather than leaving `FieldTransform` unset. That way the workspace serialises the same way it does for SC1, and a missing transform cannot trip up the JSON round trip through `InsertJob` and `LoadJob`. So `Workspace()` still yields one controller "SC1", and `Workspace(2)` yields "SC1" and "SC2".

Both new cases need the same set of rows: a marked job, its plate, a Mark workflow, a stored correction file and a history row tying that workflow to a controller and the correction's hash. `RecordsComeBackAsStored` already builds this inline. Copying that block twice more would triple it, so I move the setup into a private helper on the test class. It takes the workspace and the controller name and returns the hash.

The helper uses the same calls the existing tests use, with the same arguments. It saves a `FieldCorrection` to `_path + ".correction"`, hashes it through `Correction.GetHash`, stores it with `InsertCorrectionFile(..., "Marking")`, and links it with `UpdateCalibrationHistory(GetWorkflowID(...), controller, hash)`. The plate uses a default `CalibrationPlate` and `MarkSettings`, as the aborted-job test already does, so no designer run is needed. The helper deletes the .correction file once it is stored. The comment on `Dispose` says the tests remove those files themselves, and that stays true because the helper belongs to the test class.

I leave `RecordsComeBackAsStored` as it is. It checks more than the helper sets up, including the apostrophe in `User`, the Marking-to-Marked status change, real designer output and the byte-for-byte reload of the correction file. Routing it through the helper would loosen those checks.

The first new fact creates a database, stores the marked job on SC1 and records the Mark workflow's ID. It then calls `UpdateDatabase`. Afterwards it expects:
- version 17;
- the job still loading with status `Marked`;
- `GetAssociatedPlateIDs("cal-1")` still giving just "plate-1";
- the plate's `CreationDate` still equal to the Mark workflow's date;
- `GetWorkflowID` returning the same ID as before;
- the marking hash for SC1 unchanged;
- exactly one history row with the stored hash and source "Marking".

Comparing the workflow ID before and after matters more than checking that the row exists. A step that deleted and re-inserted workflows would keep the row but change its ID, and calibration history refers to that ID. I compare with `Assert.Equal` on whatever `GetWorkflowID` returns, so the test does not depend on its exact type.

The second new fact builds `Workspace(2)` but records history only for SC2. It checks four things. The loaded job's workspace names the controllers "SC1" and "SC2" in that order. `GetCorrectionHashUsedForMarking("cal-1", "SC2")` gives the hash. `GetCalibrationHistory("SC1")` is empty. SC2's single history row carries "cal-1", "SC2" and the hash. I do not ask `GetCorrectionHashUsedForMarking` about SC1. What it returns for a controller with no marking is probably null or an exception, and that is not something this test should pin down. An empty history for a controller with no rows is the natural result of a query filtered by controller name, so asserting emptiness there is fair.

I also sharpen the upgrade theory along the same lines. After the first `UpdateDatabase` I call it a second time, before the existing assertions. The first call takes the version 15 or 16 file to 17. The second then meets a database that is already at 17. Every assertion below it still has to hold: the plate, its creation date of 2026-01-02 03:04:05, the Measure workflow, hash-old for both controllers, SC1's two history entries and the bytes 3, 4 of hash-new. So the no-op path is checked against migrated data as well as freshly created data. No existing check is dropped or weakened.

Some edge cases remain. The helper always uses the CalID "cal-1" and the PlateID "plate-1", so two calls in one test would collide. Each new test calls it once. xUnit gives every test a new instance and therefore a new `_path`, so the databases and the .correction file do not clash between tests, although the shared `DatabaseAccess.Instance` is repointed each time as before. The tests never load the correction file in the new cases, so there is no .loaded file to clean up.

@@ -32,7 +32,7 @@
         /// </summary>
         public void Dispose() => File.Delete(_path);
 
-        private static WorkspaceSetup Workspace()
+        private static WorkspaceSetup Workspace(int scanControllers = 1)
         {
             var workspace = new WorkspaceSetup { Name = "Workspace 1", Size = new dvec3(300e3, 300e3, 0), Offset = new dvec3(10e3, 0, 0) };
             var fieldTransform = new Transform2D();
@@ -40,7 +40,32 @@
             // non-default values to round-trip.
             fieldTransform.Rotate(0.01);
             workspace.ScanControllers.Add(new ScanControllerSetup { Name = "SC1", FieldSize = new dvec3(320e3, 320e3, 0), Offset = new dvec3(10e3, 0, 0), FieldTransform = fieldTransform });
+            // Further controllers are named SC2, SC3 and so on, with a plain field transform, so
+            // that tests can tell their rows apart from SC1's.
+            for (var i = 2; i <= scanControllers; i++)
+            {
+                workspace.ScanControllers.Add(new ScanControllerSetup { Name = $"SC{i}", FieldSize = new dvec3(320e3, 320e3, 0), Offset = new dvec3(10e3, 0, 0), FieldTransform = new Transform2D() });
+            }
             return workspace;
+        }
+
+        /// <summary>
+        /// Stores the marked job cal-1 with plate-1 and its Mark workflow, plus a correction file
+        /// recorded in the history of the given scan controller, and returns that file's hash.
+        /// The .correction file is deleted once it is stored.
+        /// </summary>
+        private string StoreMarkedJob(WorkspaceSetup workspace, string scanController)
+        {
+            Database.InsertJob(new Job { CalID = "cal-1", User = "user", CreationDate = new DateTime(2026, 12, 13, 10, 20, 30), CalibrationType = "Large Field XY", WorkspaceSetup = workspace, Parameters = new LargeFieldXYSettings().ConvertToJSON(), Status = JobStatus.Marked });
+            Database.InsertPlate(new Plate { PlateID = "plate-1", CalID = "cal-1", DesignParameters = new CalibrationPlate(), MarkSettings = new MarkSettings() });
+            Database.InsertWorkflow("cal-1", Workflow.Mark, new DateTime(2026, 12, 13, 11, 0, 0));
+            var correctionPath = _path + ".correction";
+            new OBNELIN.Marker.Corrections.FieldCorrection(new dvec3(320e3, 320e3, 0), 5, 5, 1, 1, 1, 1e6).Save(correctionPath);
+            var hash = new OBNELIN.Marker.Corrections.Correction(correctionPath).GetHash();
+            Database.InsertCorrectionFile(correctionPath, "Marking");
+            Database.UpdateCalibrationHistory(Database.GetWorkflowID("cal-1", Workflow.Mark), scanController, hash);
+            File.Delete(correctionPath);
+            return hash;
         }
 
         [Fact]
@@ -113,6 +138,20 @@
         }
 
         [Fact]
+        public void CalibrationHistoryIsKeptPerScanController()
+        {
+            Database.Create(_path);
+            // The job's workspace has SC1 and SC2, but only SC2 gets a history row.
+            var hash = StoreMarkedJob(Workspace(2), "SC2");
+
+            Assert.Equal(new[] { "SC1", "SC2" }, Database.LoadJob("cal-1").WorkspaceSetup.ScanControllers.Select(n => n.Name));
+            Assert.Equal(hash, Database.GetCorrectionHashUsedForMarking("cal-1", "SC2"));
+            Assert.Empty(Database.GetCalibrationHistory("SC1"));
+            var change = Database.GetCalibrationHistory("SC2").Single();
+            Assert.Equal(("cal-1", "SC2", hash), (change.CalID, change.ScanControllerName, change.CorrectionFileHash));
+        }
+
+        [Fact]
         public void DeletingAnAbortedJobDeletesItsPlatesAndWorkflow()
         {
             Database.Create(_path);
@@ -127,6 +166,28 @@
             Assert.Empty(Database.GetAssociatedPlateIDs("cal-1"));
             // With its workflow rows gone, GetWorkflowID throws.
             Assert.Throws<InvalidOperationException>(() => Database.GetWorkflowID("cal-1", Workflow.Mark));
+        }
+
+        [Fact]
+        public void UpdateLeavesAVersion17DatabaseAndItsRowsAsTheyAre()
+        {
+            Database.Create(_path);
+            var hash = StoreMarkedJob(Workspace(), "SC1");
+            var workflowID = Database.GetWorkflowID("cal-1", Workflow.Mark);
+
+            // A database already at version 17 has no step left to run, so updating it must
+            // change neither the version nor the stored rows.
+            Database.UpdateDatabase(CancellationToken.None);
+
+            Assert.Equal(17, Database.GetVersion());
+            Assert.Equal(JobStatus.Marked, Database.LoadJob("cal-1").Status);
+            Assert.Equal(new[] { "plate-1" }, Database.GetAssociatedPlateIDs("cal-1"));
+            Assert.Equal(new DateTime(2026, 12, 13, 11, 0, 0), Database.LoadPlate("plate-1").CreationDate);
+            // The history refers to the workflow by its ID, so the row must keep it.
+            Assert.Equal(workflowID, Database.GetWorkflowID("cal-1", Workflow.Mark));
+            Assert.Equal(hash, Database.GetCorrectionHashUsedForMarking("cal-1", "SC1"));
+            var change = Database.GetCalibrationHistory("SC1").Single();
+            Assert.Equal(("cal-1", hash, "Marking"), (change.CalID, change.CorrectionFileHash, change.Source));
         }
 
         /// <summary>Version 15 keeps the mark settings in Markings, one row per scan controller that marked a plate.</summary>
@@ -179,6 +240,9 @@
             Database.Open(_path);
 
             Database.UpdateDatabase(CancellationToken.None);
+            // A second update finds version 17 already, and must leave the migrated rows checked
+            // below as the first one wrote them.
+            Database.UpdateDatabase(CancellationToken.None);
 
             Assert.Equal(17, Database.GetVersion());
             Assert.Equal(new[] { "plate-1" }, Database.GetAssociatedPlateIDs("cal-1"));
